Alternate cut plane detection on a steel beam gives misleading answers. HasAlternateCutPlanes looks only at feature names, so a sketch or other non-plane feature with a matching name makes it return true although GetAlternateCutPlanes finds nothing. Also, if one view direction's name begins with another's, a plane named for the longer one is assigned to both.

The check should be true only when at least one usable reference plane is found, and each cut plane mention in a name should count for the one direction it spells out. Otherwise names are matched as today, including extra text around them, and the order of planes and directions stays the same.

The class answers two questions about a beam: whether it has alternate cut planes, and which planes belong to which view direction. Both start from feature names made of CutPlanePrefix and a ViewDirection name, but each has its own query. GetAlternateCutPlanes filters by name, asks each match for its RefPlane and keeps only those that yield a Plane. HasAlternateCutPlanes stops after the name comparison. Its own comment admits that it can be true while the other method returns an empty dictionary.

That gap matters because the check is used as a gate. In two places the program asks HasAlternateCutPlanes first and constructs an AlternateCutDStVNcBeam when the answer is true. A beam whose only match is a sketch therefore gets the specialised class with nothing in AlternateCutPlanes. What the rest of the processing does with such a beam still has to be checked, but the choice itself rests on a wrong answer.

The second weakness sits in the name test. The identifier is looked up with Contains, once per enum value, and each direction is judged on its own. Nothing notices that a longer direction name at the same position is the better reading. I don't want to claim that ViewDirection holds such a pair today; the existing comment warns about the possibility, and the enum comes from a library, so this class has no say in its names.

Two small repairs would be possible: adding a RefPlane test to the boolean method, and adding an exclusion to the Contains filter. That would leave two queries that must be kept in step by hand, and today they already differ. I prefer one private search that yields pairs of direction and plane, with both public methods built on it. GetAlternateCutPlanes collects the pairs and HasAlternateCutPlanes asks whether there is any. They then agree by construction, and because the search is lazy, the check still stops at the first hit.

For reading a name, I split it at the prefix, ignore the text before the first occurrence, and compare the start of each remaining piece with the direction names, longest first, taking only the first match. Requiring the whole remainder to equal a direction name would be stricter, but it would reject names with a trailing number, which work now and are the natural way to name several planes for one side. Working piece by piece also keeps a name that mentions two different directions valid for both. Distinct prevents a plane from being added twice when a name repeats the same direction, which matches the single hit that Contains gives.

Take a sketch whose name is the prefix followed by a valid direction name, on a beam with no other match. Under the present lines HasAlternateCutPlanes returns true, while GetAlternateCutPlanes drops the sketch at the HasValue filter and returns an empty dictionary. Under the new lines the sketch yields no pair, so the check returns false and the dictionary is empty as before. The callers then take their other branch for this beam, which is the intended difference.

For the naming case, suppose the enum had directions Top and TopLeft, and a reference plane were called CutPlaneTopLeft. Today both identifiers are contained in the name, so the plane lands in both lists. With the new reading, the piece after the prefix is TopLeft, the longer name is tried first, and only TopLeft receives the plane. A plane called CutPlaneTop2 still goes to Top, and a name containing both CutPlaneTop and CutPlaneTopLeft still serves both.

Ordering deserves care, because someone may enumerate the dictionary or depend on the sequence of planes. I keep the outer loop over the enum values, so keys are still inserted in that order, and the search walks the features in their own order, so each list keeps its sequence. The length-sorted array serves only to interpret names and must not drive the result. The comparison stays case-sensitive and ordinal, as Contains is, and the public signatures and the prefix constant are untouched, so the calling code compiles as it stands.

The comments about one lookup per enum value, substring matches and name-only matching all become false and have to go, and the summary of the check should speak of reference planes instead of features. A test should pin down that a matching name on a non-plane feature gives false and an empty dictionary, that a real plane gives true and one entry, that two planes for one direction keep their feature order, and that a name mentioning two directions fills both. The overlapping-name rule can only be exercised through the enum if it really contains such a pair, so that is worth checking first.

@@ -22,11 +22,35 @@
         /// </summary>
         public const string CutPlanePrefix = "CutPlane";
 
+        // Longest names first, so that a direction whose name starts with the name of another
+        // direction is recognised before the shorter one.
+        private static readonly ViewDirection[] DirectionsByNameLength = Enum.GetValues(typeof(ViewDirection))
+            .Cast<ViewDirection>().OrderByDescending(direction => direction.ToString().Length).ToArray();
+
         public Dictionary<ViewDirection, List<Plane>> AlternateCutPlanes { get; private set; }
         public AlternateCutDStVNcBeam(SteelBeam steelBeam, bool usePartLevelBody) : base(steelBeam, usePartLevelBody)
         {
             // Computed once at construction; features renamed or added later are not reflected.
             AlternateCutPlanes = GetAlternateCutPlanes(steelBeam);
+        }
+
+        /// <summary>
+        /// Finds all reference planes whose name marks them as a cut plane, together with the
+        /// view direction they belong to, in the order of the beam's features.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ViewDirection, Plane>> FindCutPlanes(SteelBeam steelBeam)
+        {
+            foreach (var feature in steelBeam.Component.GetFeatures())
+            {
+                foreach (var direction in GetNamedDirections(feature.Name))
+                {
+                    var plane = feature.GetAsSpecificFeature<RefPlane>()?.Plane;
+                    if (plane.HasValue)
+                    {
+                        yield return new KeyValuePair<ViewDirection, Plane>(direction, plane.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -37,20 +61,12 @@
         public static Dictionary<ViewDirection, List<Plane>> GetAlternateCutPlanes(SteelBeam steelBeam)
         {
             var alternateCutPlanes = new Dictionary<ViewDirection, List<Plane>>();
-            Component beamComponent = steelBeam.Component;
-            // One lookup per enum value, so the features are enumerated once for each view
-            // direction.
+            var cutPlanes = FindCutPlanes(steelBeam).ToList();
             foreach (var viewDirection in Enum.GetValues(typeof(ViewDirection)).Cast<ViewDirection>())
             {
-                // Only check for Refference Planes.
-                // Since we seek for multiple cut planes we need to find all.
-                // The identifier is made up as prefix (defined in this class) + the name of the viewing direction.
-                string planeIdentifier = CutPlanePrefix + viewDirection.ToString();
-                // Contains matches anywhere in the name, so a direction name that is a substring
-                // of another would pick up both sets of planes.
-                var intendedCutPlanes = beamComponent.GetFeatures().Where(feature => feature.Name.Contains(planeIdentifier))
-                    .Select(feature => feature.GetAsSpecificFeature<RefPlane>()?.Plane)
-                    .Where(plane => plane.HasValue).Select(plane => plane.Value).ToList();
+                // Several planes can belong to one direction, so all of them are collected.
+                var intendedCutPlanes = cutPlanes.Where(cutPlane => cutPlane.Key == viewDirection)
+                    .Select(cutPlane => cutPlane.Value).ToList();
 
                 // Directions without planes get no key, so callers must use TryGetValue rather
                 // than the indexer.
@@ -63,7 +79,7 @@
         }
 
         /// <summary>
-        /// Checks if there is any feature whose name marks it as an alternate cut plane.
+        /// Checks if there is any reference plane whose name marks it as an alternate cut plane.
         /// It is recommended to call this method before creating the beam using the regular or
         /// alternate cut constructor.
         /// </summary>
@@ -71,13 +87,20 @@
         /// <returns>true if cut planes found, false otherwise</returns>
         public static bool HasAlternateCutPlanes(SteelBeam steelBeam)
         {
-            Component beamComponent = steelBeam.Component;
-            // Matches by name only, without checking for a reference plane, so this can be true
-            // while GetAlternateCutPlanes returns an empty dictionary.
-            return Enum.GetValues(typeof(ViewDirection)).Cast<ViewDirection>()
-                .Select(direction => CutPlanePrefix + direction.ToString())
-                .Aggregate(false, (acc, next) => acc || beamComponent.GetFeatures()
-                    .Any(feat => feat.Name.Contains(next)));
+            return FindCutPlanes(steelBeam).Any();
+        }
+
+        /// <summary>
+        /// Reads the view directions from a feature name. The prefix may stand anywhere in the
+        /// name; after each prefix only the longest matching direction name counts.
+        /// </summary>
+        private static IEnumerable<ViewDirection> GetNamedDirections(string featureName)
+        {
+            return featureName.Split(new[] { CutPlanePrefix }, StringSplitOptions.None).Skip(1)
+                .SelectMany(rest => DirectionsByNameLength
+                    .Where(direction => rest.StartsWith(direction.ToString(), StringComparison.Ordinal))
+                    .Take(1))
+                .Distinct();
         }
     }
 }
